A correction value can only be looked up for one exact Neigungswinkel. If the table has no row for that angle, the lookup gives null, and nothing tells the caller which angles do exist for the size and variante. To find out, a caller has to load the whole table and filter it.

The repository class should be able to return all rows of one size and variante, sorted by ascending Neigungswinkel and optionally limited to an inclusive range of angles. No match should give an empty list. Existing lookups must behave as they do now.

The text-based lookup ends in a FirstOrDefault over all rows, with three equality tests: Groesse, Variante after int.Parse, and Neigungswinkel. That works when the caller already knows an angle in the table. When the angle is not there, the answer is null, and that null looks the same whether the size is unknown, the variante is unknown, or only the angle falls between two tabulated ones. Only the last case is one a caller could sensibly recover from, by using a neighbouring row or offering the angles that do exist.

Suppose size "100" with Variante 2 has rows at 0, 15 and 30. Today, asking for "100", "2" and 20 compares 20 with each of the three angles, matches none and returns null. With the new method, "100" and 2 without limits give the rows for 0, 15 and 30 in that order. With an upper limit of 20 they give 0 and 15, so the last entry is the nearest row below. With a lower limit of 20 only 30 remains, which is the neighbour above.

I considered making the existing lookup fall back to the closest angle by itself. That would change what callers get where they now get null, and it would bury a domain decision in the data layer: whether to round down, round up or interpolate between two correction values is not something this code can settle. An ordered list leaves that choice with the caller and still removes the need to filter the whole table by hand. I also prefer a new method to extra parameters on the old one, because the old signature is probably part of the repository interface and has to keep matching it.

For fetching, I go through GetAll and filter in memory. The Where method with an IWhereCondition would be the route to a narrower query, but how such a condition is built for two columns and a range still has to be checked, and I do not want to guess at it. The cost therefore grows with the table, just as it does for the text-based lookup, and the doc comment says so. The new method takes variante as an int, so the int.Parse concerns described in the existing comments do not arise in it.

The limits need exact rules. Both are nullable and inclusive, and a null limit does not restrict, so leaving both out returns every angle. Limits of 15 and 15 return just the row at 15. Limits given the wrong way round, say 30 and 15, match nothing, because no angle is both at least 30 and at most 15; I leave that as an empty list and do not swap them silently. This check sits in a small private helper, so the query itself reads as size and variante, then range, then order.

Nothing in the existing lookup's return expression changes, so its null for a missing angle and its exceptions for unparsable text stay. I only extend the comment above it to say that the angle must match exactly and where the neighbouring rows can be had, and the class summary gets a sentence on the difference between single lookups and the list. One limitation remains: the new method is on the repository class only. Code that holds the interface cannot reach it until the interface gains the same member, which is a separate step.

A test should override GetAll to supply rows in shuffled order, including another size and another Variante, and pin that only matching rows come back, sorted by angle. It should cover no limits, each limit alone, both limits equal to an existing angle, reversed limits, and an unknown size, with the last two giving an empty list and not null. One more case should confirm that the text-based lookup still returns null for 20 in the example above.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This implementation handles all data manipulation for the TJN_Korrekturwerte table using Sql.
+    /// GetTJNKorrekturwerte and GetByKey look up a single Neigungswinkel, GetTJNKorrekturwerteListe
+    /// returns the rows of all angles, or of a range of angles, for one size and variante.
     /// </summary>
     public class TJN_KorrekturwerteRepository : Repository<TJN_KorrekturwerteLegacy>, ITJN_KorrekturwerteRepository
     {
@@ -27,6 +29,8 @@
             // int.Parse runs per row, and only after Groesse has matched. With no matching size
             // the result is null even for non-numeric variante. Otherwise non-numeric or null text
             // throws. Surrounding spaces are accepted: " 2 " matches Variante 2.
+            // The angle has to match exactly, an angle without a row gives null. The rows around
+            // such an angle can be read with GetTJNKorrekturwerteListe.
             return GetAll().ToList().FirstOrDefault(f => f.Groesse == groesse && f.Variante == int.Parse(variante) && f.Neigungswinkel == neigungswinkel);
         }
         /// <summary>
@@ -48,6 +52,24 @@
             var conn = CreateConnection();
             return TJN_KorrekturwerteLegacy.GetList(whereCondition, conn);
         }
+
+        /// <summary>
+        /// Gets the rows of one size and variante in ascending order of Neigungswinkel, so that a
+        /// caller can see which angles exist. Loads every row and filters in memory.
+        /// </summary>
+        /// <param name="groesse">Size that has to match exactly.</param>
+        /// <param name="variante">Variante that has to match exactly.</param>
+        /// <param name="minNeigungswinkel">Smallest angle to return, or null for no lower limit.</param>
+        /// <param name="maxNeigungswinkel">Largest angle to return, or null for no upper limit.</param>
+        /// <returns>The matching rows, or an empty list if there are none.</returns>
+        public IList<TJN_KorrekturwerteLegacy> GetTJNKorrekturwerteListe(string groesse, int variante, int? minNeigungswinkel = null, int? maxNeigungswinkel = null)
+        {
+            return GetAll()
+                .Where(f => f.Groesse == groesse && f.Variante == variante)
+                .Where(f => IsInNeigungsbereich(f, minNeigungswinkel, maxNeigungswinkel))
+                .OrderBy(f => f.Neigungswinkel)
+                .ToList();
+        }
         #endregion Repository Methods
 
         #region ITJN_KorrekturwerteRepository
@@ -58,5 +80,17 @@
             return TJN_KorrekturwerteLegacy.GetByKey(groesse, variante, neigungswinkel, conn);
         }
         #endregion ITJN_KorrekturwerteRepository
+
+        #region Helpers
+        /// <summary>
+        /// Checks a row against the inclusive angle limits. A limit that is null does not restrict.
+        /// </summary>
+        private static bool IsInNeigungsbereich(TJN_KorrekturwerteLegacy row, int? min, int? max)
+        {
+            // Limits given the wrong way round match no row, they are not swapped.
+            return (min == null || row.Neigungswinkel >= min.Value)
+                && (max == null || row.Neigungswinkel <= max.Value);
+        }
+        #endregion Helpers
     }
 }
